When a consumable runs out, the hero is handed whatever comes next in the inventory list. That can be another potion, or a weapon the player never chose, in the middle of a fight. The hero should go back to the weapon they last held, if they still carry it. If there is none, they should get the nearest weapon in the order that cycling up follows, including the weapon wheel setting, and any other item only when no weapon is left. A carried flag does not count as a weapon here. Cycling up and down must keep its present results.

ProcessDepletedConsumable decides what the hero holds after the last potion by position alone. It takes the index of equippedItem in items, adds one, wraps to 0 at the end of the list, and equips whatever is there. Nothing in that choice asks whether the item is a weapon, or whether the player was using it a moment earlier.

Take items holding a health potion, an anti-stun potion, an axe and a katana, in that order. The player fights with the katana, switches to the health potion and drinks the last one. Today oldPosInList is 0, newPos becomes 1, and the hero ends up holding the anti-stun potion. If the player keeps pressing the use button, they probably drink that one too. What they almost certainly want is the katana, and under the new rule that is what they get.

The cause is that the class keeps only the current equippedItem. Once Equip has put the potion in the hero's hand, there is no record of the weapon that was there before. Looking harder at items cannot recover it, so Equip has to remember weapons as they are taken up. Every route to a held weapon that I know of goes through Equip, including the one that restores a saved game, so a single call in its weapon branch is enough.

I consider a single "previous item" field, in the way hero.inventoryItemHeldBeforePickingUpFlag works for flags. It is too thin here. If the player goes from the katana to one potion and then to another, a plain previous item is a potion. Even if the field only accepts weapons, it is useless as soon as that one weapon leaves the inventory. A short list of weapons ordered by when they were last held covers both cases, because I can walk it from the most recent end and take the first one still carried.

The list must not grow forever or hold on to weapons that are gone. RememberHeldWeapon therefore drops the weapon's own older entry and every entry that items no longer contains, and then appends the weapon at the end. FindLastHeldWeapon checks again at the moment of use, since items may have changed since the last weapon was equipped. This matters for loading: the save code clears items and sets equippedItem to null without knowing about the new list. Weapons from before the load simply fail the check and are passed over.

Flags need a decision. Equip treats a FlagBanner as a Weapon2, so without care the list would record it. A flag is something the hero carries, with its own bookkeeping on the hero, and equipping one runs extra setup. Handing a flag back because a potion ran out would be a surprise. IsFightingWeapon therefore accepts an item only if it has a Weapon2 and no FlagBanner, and both the memory and the search use it.

There may be no remembered weapon at all. A save can be restored with a potion in hand, and if the potion was added to the inventory before any weapon, nothing has been through the weapon branch. Then a fallback order is needed. The natural one is the order the player already knows from cycling, which is either items or, when there is one hero and UpDownNavigatesWeaponWheel is 1, the weapon wheel, provided the held item is on it.

That order exists today only inside ProcessUpDownInput, written out twice, once for up and once for down, with the same preference test and the same wrap-around handling in each branch. Copying it a third time for depletion would be the wrong way to use it. I move it into GetPositionInCyclingOrder, which takes a starting item and a number of steps up, negative for down, and returns a position in items. The input method then asks for 1 or -1, and the depletion search asks for 1, 2, 3 and so on.

One detail must survive the move: up goes forwards through items but backwards through the wheel. With three items on the wheel and the held one in slot 0, pressing up today gives a desiredIndex of -1, which is reset to 2. In the new form WrapIndex(0 - 1, 3) takes the remainder -1 and adds 3, which is also 2. Pressing down from slot 2 gives 3 today, which is reset to 0, and WrapIndex(3, 3) is 0. For items the sign is the other way round, so up from the last position lands on 0 and down from 0 lands on the last position, as now. A list of one item still resolves to itself.

The timing in ProcessDepletedConsumable matters as well. It removes the consumable from the wheel before equipping anything. If I searched after that, the consumable would have no slot and the fallback would always use items. So the replacement is picked first, while the consumable is still on the wheel, and the removal follows. By the end the wheel no longer holds the potion, which the existing tests rely on.

Suppose the wheel holds an axe, a potion and a katana, the wheel setting is on, items holds the potion, the katana and the axe, and no weapon has been held yet. Today the depleted potion is at position 0, so position 1 is equipped: the katana. With the new search the potion is in slot 1, one step up is slot 0, and the hero gets the axe, which is what pressing up would have given.

The wheel may contain no weapon while items still does, so the search then goes through items from the depleted position. During that pass it also notes the first entry that still exists. If there is no fighting weapon anywhere, that entry is returned, which keeps the present behaviour of moving to the next item, potion or not. When the consumable is the only item, neither loop runs, the result is null, and nothing is equipped, just as the items.Count > 1 test has it today. Entries whose object is gone are stepped over instead of being passed to Equip.

For callers, the signatures of Equip, ProcessDepletedConsumable and ProcessUpDownInput stay as they are. The new list is private, so Unity does not serialize it or show it in the inspector, and nothing about saved games changes. The replacement is still equipped with its sound, and the consumable still leaves items by its old index, which is safe because remembering a weapon never touches items.

Tests should pin the two-potion case, where the katana comes back rather than the second potion. They should also cover a last-held weapon that has left items, so that the one held before it is chosen. The other cases worth fixing are a potion that was never preceded by a weapon, with the wheel setting on and off, an inventory of potions only, a single potion, and a flag held just before the potion. For cycling, one step up and one step down from each end, on the wheel and in items, is enough to show that the shared calculation matches what the two branches do now.

@@ -22,6 +22,8 @@
 	public bool showingHowToSwitchInventoryType;
 	public int inventoryTypeSwitchCount;
 	public bool playAcquiredSpeech;
+	//the weapons the hero has held, with the most recent one last.
+	private List<InventoryItem> recentlyHeldWeapons = new List<InventoryItem>();
 
 	#region Awake
 	public void Awake () {
@@ -250,6 +252,20 @@
 	}
 	#endregion
 	
+	#region Is Fighting Weapon
+	/// <summary>
+	/// Whether the item is a weapon the hero can fall back on. A flag has a Weapon2 component too, but it's only being carried, so it doesn't count.
+	/// </summary>
+	private bool IsFightingWeapon (InventoryItem item) {
+		if (item == null) {
+			return false;
+		}
+		Weapon2 weaponComponent = item.GetComponent(typeof(Weapon2)) as Weapon2;
+		FlagBanner flagBanner = item.GetComponent(typeof(FlagBanner)) as FlagBanner;
+		return weaponComponent != null && flagBanner == null;
+	}
+	#endregion
+	
 	#region Get Weapon Count
 	public int GetWeaponCount () {
 		int weaponCount = 0;
@@ -289,6 +305,7 @@
 				hero.inventoryItemHeldBeforePickingUpFlag = equippedItem;
 			}
 			equippedItem = targetItem; //this should be before the Init function call, since the Init function uses equippedItem.
+			RememberHeldWeapon(targetItem);
 			targetItem.gameObject.SetActive(true);
 			if (targetItem.armToUse == ArmToUse.Right) {
 				targetItem.transform.parent = hero.rightArm.transform;
@@ -350,6 +367,37 @@
 	}
 	#endregion
 
+	#region Remember Held Weapon
+	/// <summary>
+	/// Makes the weapon the most recently held one, so that the hero can go back to it when a consumable runs out.
+	/// </summary>
+	private void RememberHeldWeapon (InventoryItem weapon) {
+		if (IsFightingWeapon(weapon) == false) {
+			return;
+		}
+		//also forget the weapons that the hero no longer carries, so that this list can't outgrow the inventory.
+		for (int i = recentlyHeldWeapons.Count - 1; i >= 0; i--) {
+			if (recentlyHeldWeapons[i] == weapon || items.Contains(recentlyHeldWeapons[i]) == false) {
+				recentlyHeldWeapons.RemoveAt(i);
+			}
+		}
+		recentlyHeldWeapons.Add(weapon);
+	}
+
+	/// <summary>
+	/// Returns the most recently held weapon that the hero still carries, or null if there is none.
+	/// </summary>
+	private InventoryItem FindLastHeldWeapon () {
+		for (int i = recentlyHeldWeapons.Count - 1; i >= 0; i--) {
+			InventoryItem weapon = recentlyHeldWeapons[i];
+			if (weapon != null && items.Contains(weapon)) {
+				return weapon;
+			}
+		}
+		return null;
+	}
+	#endregion
+
 	#region Fade out equipment text
 	public void FadeOutEquipmentText () {
 		CancelInvoke ();
@@ -366,6 +414,32 @@
 			}
 		}
 		return inventoryItems;
+	}
+	#endregion
+
+	#region Get Position in Cycling Order
+	/// <summary>
+	/// Returns the position in items that the player would reach by cycling up the given number of times from an item. Use negative steps for cycling down.
+	/// </summary>
+	private int GetPositionInCyclingOrder (InventoryItem fromItem, int stepsUp) {
+		if (hero.ui.gameInfo.heroes.Count == 1 && PlayerPrefs.GetInt("UpDownNavigatesWeaponWheel") == 1) {
+			List<InventoryItem> weaponWheelSlotItems = GetListOfAllItemsInWeaponWheel();
+			int slotIndex = weaponWheelSlotItems.IndexOf(fromItem);
+			if (slotIndex != -1) {
+				//cycling up goes backwards through the weapon wheel, but forwards through the items.
+				int desiredIndex = WrapIndex(slotIndex - stepsUp, weaponWheelSlotItems.Count);
+				return items.IndexOf(weaponWheelSlotItems[desiredIndex]);
+			}
+		}
+		return WrapIndex(items.IndexOf(fromItem) + stepsUp, items.Count);
+	}
+
+	private int WrapIndex (int index, int count) {
+		int wrappedIndex = index % count;
+		if (wrappedIndex < 0) {
+			wrappedIndex += count;
+		}
+		return wrappedIndex;
 	}
 	#endregion
 
@@ -384,52 +458,11 @@
 								
 								bool cycleWeaponUp = UserInput.CycleWeaponUp(hero);
 								bool cycleWeaponDown = UserInput.CycleWeaponDown(hero);
-								bool useWeaponWheelForUpDownNav = false;
-								List<InventoryItem> weaponWheelSlotItems = null;
-								int desiredIndex = -10;
 								//don't add other controls here, use the CycleWeaponUp and CycleWeaponDown methods
 								if (cycleWeaponUp == true) {
-									if (hero.ui.gameInfo.heroes.Count == 1 && PlayerPrefs.GetInt("UpDownNavigatesWeaponWheel") == 1) {
-										weaponWheelSlotItems = GetListOfAllItemsInWeaponWheel();
-										if (weaponWheelSlotItems.Contains(equippedItem)) {
-											useWeaponWheelForUpDownNav = true;
-											desiredIndex = weaponWheelSlotItems.IndexOf(equippedItem);
-											desiredIndex--;
-											if (desiredIndex < 0) {
-												desiredIndex = weaponWheelSlotItems.Count - 1;
-											}
-										}
-									}
-									if (useWeaponWheelForUpDownNav == false) {
-										if (start != items.Count - 1) {
-											newPos = start + 1;
-										} else {
-											newPos = 0;
-										}
-									}
+									newPos = GetPositionInCyclingOrder(equippedItem, 1);
 								} else if (cycleWeaponDown == true) {
-									if (hero.ui.gameInfo.heroes.Count == 1 && PlayerPrefs.GetInt("UpDownNavigatesWeaponWheel") == 1) {
-										weaponWheelSlotItems = GetListOfAllItemsInWeaponWheel();
-										if (weaponWheelSlotItems.Contains(equippedItem)) {
-											useWeaponWheelForUpDownNav = true;
-											desiredIndex = weaponWheelSlotItems.IndexOf(equippedItem);
-											desiredIndex++;
-											if (desiredIndex > weaponWheelSlotItems.Count - 1) {
-												desiredIndex = 0;
-											}
-										}
-									}
-									if (useWeaponWheelForUpDownNav == false) {
-										if (start != 0) {
-											newPos = start - 1;
-										} else {
-											newPos = items.Count - 1;
-										}
-									}
-								}
-								if (desiredIndex >= 0) {
-									InventoryItem boundItem = weaponWheelSlotItems[desiredIndex];
-									newPos = items.IndexOf(boundItem);
+									newPos = GetPositionInCyclingOrder(equippedItem, -1);
 								}
 
 								if (cycleWeaponUp == true || cycleWeaponDown == true) {
@@ -498,21 +531,48 @@
 	}
 	#endregion
 	
+	#region Find Replacement for Depleted Consumable
+	/// <summary>
+	/// Decides what the hero should hold once a consumable has run out: the last held weapon, else the nearest weapon, else the next item. Returns null if there is nothing else to hold.
+	/// </summary>
+	private InventoryItem FindReplacementForDepletedConsumable (Consumable depletedConsumable) {
+		InventoryItem lastHeldWeapon = FindLastHeldWeapon();
+		if (lastHeldWeapon != null) {
+			return lastHeldWeapon;
+		}
+		//there is no weapon to go back to, so we look for one in the order the player would cycle up through.
+		for (int steps = 1; steps < items.Count; steps++) {
+			int position = GetPositionInCyclingOrder(depletedConsumable, steps);
+			if (position != -1 && IsFightingWeapon(items[position])) {
+				return items[position];
+			}
+		}
+		//the weapon wheel may not have any weapons in it, so we go through all the items too.
+		InventoryItem nextItem = null;
+		int depletedPosition = items.IndexOf(depletedConsumable);
+		for (int steps = 1; steps < items.Count; steps++) {
+			InventoryItem item = items[WrapIndex(depletedPosition + steps, items.Count)];
+			if (IsFightingWeapon(item)) {
+				return item;
+			}
+			if (nextItem == null) {
+				nextItem = item;
+			}
+		}
+		return nextItem;
+	}
+	#endregion
+	
 	#region Process Depleted Consumable
 	public void ProcessDepletedConsumable () {
 		int oldPosInList = items.IndexOf(equippedItem);
-		int newPos;
 		Consumable depletedConsumable = items[oldPosInList].GetComponent(typeof(Consumable)) as Consumable;
+		//this has to come before the removal from the weapon wheel, since the consumable's slot may decide what is nearest.
+		InventoryItem replacement = FindReplacementForDepletedConsumable(depletedConsumable);
 		//Do this just in case, but it shouldn't really be necessary:
 		hero.ui.weaponWheel.RemoveInventoryItemFromWheel(depletedConsumable);
-		if (items.Count > 1) {
-			//have equippedItem switch to the next weapon in queue
-			if (oldPosInList == items.Count - 1) {
-				newPos = 0;
-			} else {
-				newPos = oldPosInList + 1;
-			}
-			Equip(items[newPos].gameObject, true);
+		if (replacement != null) {
+			Equip(replacement.gameObject, true);
 		}
 		items.RemoveAt(oldPosInList);
 		hero.ui.massiveGui.potionsCat.DestroyPanelItemBelongingToGameObject(depletedConsumable.gameObject);
